Edits to a loaded print preference's binary value can be lost without any sign. If a caller changes bytes inside the array that DataValue returns, even if it then assigns that array back, the object still reports itself clean and the update is skipped. Conversely, assigning a separate array with identical bytes marks it dirty and causes a needless write.

We want dirtiness to follow the bytes themselves: any real difference since the last load or save counts and is saved, and equal bytes do not. Assigning DataValue while it is null should also work instead of throwing.

DataValue hands out the object's own array. The getter returns _dataValue directly, so whoever reads it holds the same array the object will later write to the database. Nothing tells the object when one of those bytes is changed, because an array has no way to notify its owner. The only place that marks the object changed for this property is the setter.

The setter does not help much either. It asks _dataValue.Equals(value), and the comment above that line already admits that Equals on an array compares references. The natural pattern of reading the array, changing a byte and assigning it back passes the very same reference, so the condition is false and PropertyHasChanged is never called. The caller has done everything one could reasonably expect, and the change still goes unnoticed.

The consequence shows up in DataPortal_Update, where ExecuteUpdate runs only if base.IsDirty is true. With no call to PropertyHasChanged, a loaded object stays clean as far as the base class knows. In CSLA, Save consults IsDirty as well, so such an object probably does not even reach this method. Either way the edited bytes are not written and no exception says so.

Take a loaded object whose array is {1, 2, 3}. The caller sets the first byte to 9 and assigns the array back. Under the present lines the reference matches, nothing is marked, base.IsDirty is false and the row keeps {1, 2, 3}. Under the new lines the held bytes {9, 2, 3} are compared with a private copy that still says {1, 2, 3}, so the setter raises PropertyHasChanged and the object is dirty. If the caller skips the assignment altogether, no event fires, but IsDirty still answers true.

The opposite case is milder but also wrong. Starting again from {1, 2, 3}, suppose a screen builds a fresh array with those same three bytes and assigns it. Today the references differ, so the object becomes dirty and the update procedure runs for no reason. With a comparison by content, neither the previous value nor the copy differs from the new one, so nothing is marked and a clean object stays clean.

Comparing contents in the setter alone would cure only the second case. For an array edited in place and assigned back, the old and new values are one object, and comparing it with itself always says equal. What is missing is a memory of what the bytes were before, so I keep a baseline: a separate copy that no caller can reach, taken whenever the object is known to match the database.

The other obvious route is to return a clone from the getter and clone again in the setter. That would make in-place edits harmless to the object, but it would also break any caller that fills the array returned for a new preference and then saves, which works today because a new object is inserted whatever its flags say about this property. The edit would vanish into a throwaway copy, which is the same silent loss in another form. I leave the getter as it is and keep sharing the array.

For the same reason the setter always takes the array it is given, even when the bytes match. Today an assigned array with equal content becomes the held one, and a caller may go on changing it afterwards. If I ignored the assignment because the bytes were equal, later changes through that array would no longer reach the object. So the reference is stored first, and only the decision to call PropertyHasChanged depends on content.

That decision has two parts: the bytes differ from those held before the call, or they differ from the baseline. One side effect is worth knowing. Assigning an already changed array a second time raises the change notification again, where today the second assignment of the same reference is silent. The setter cannot tell whether the array was touched in between, and a repeated notification is much cheaper than a missed one.

IsDirty becomes an override that returns the base answer or the result of the baseline comparison. It can only add dirtiness, never remove it, so changes to other properties count exactly as before. This also means that assigning different bytes and then restoring the old ones leaves the object dirty, because the base flag has been set by then. I accept that, since the flag cannot say which property set it. DataPortal_Update has to ask IsDirty instead of base.IsDirty, otherwise an in-place edit would get as far as the update and be skipped there.

The baseline is refreshed at three points. On load it is copied straight after _dataValue is read from the DataValue column. On insert and update it is copied after tr.Commit, not right after the statement has run. If the write or the commit throws, control goes to the catch before the copy is taken, so the object still knows its bytes have not been saved. Without the refresh after a save, the object would stay dirty for as long as it lived.

A new object starts with a zeroed array of 100 bytes, so its baseline starts as another zeroed array of 100 bytes. Assigning back the untouched default therefore raises nothing, as today, while filling it in place and assigning it back does raise a notification. Null also needs an answer, because IsDirty may be read at any time and must not throw. The comparison treats two nulls as equal and null as different from any array, including an empty one. As a result, assigning a value while the property is null now works, whereas _dataValue.Equals throws a NullReferenceException there. Saving a null value is a separate matter that I leave alone.

The cost is one extra copy of the bytes in each object, which also travels when the object is serialized, and one pass over the array when IsDirty is read and the base flag is not already set. For a preference whose default size is 100 bytes that is negligible. A hash would save a little space, but it would add collisions to reason about for no visible gain. Because the object gains a field, client and server should run the same build, which is probably already the rule for objects passed through the portal.

Tests should load an object and check that it is clean, change one byte in place and check that IsDirty is true, then save and reload to confirm the byte arrived. They should also assign the edited array back and expect one change notification, and assign an equal but separate array and expect no notification and a clean object. An array of a different length must count as changed. After an insert and after an update the saved object should be clean, and a further in-place edit should make it dirty again. A failed update should leave an in-place edit still reported as unsaved.

@@ -32,6 +32,12 @@
     /// </summary>
     byte[] _dataValue = new byte[100];
     /// <summary>
+    /// Private copy of the bytes as they were at construction, or at the last load or save. Callers
+    /// can change the array returned by DataValue in place, and comparing it with this copy is the
+    /// only way to notice that. It starts out equal to the default array above.
+    /// </summary>
+    byte[] _dataValueBaseline = new byte[100];
+    /// <summary>
     /// The default stamps are taken when the object is constructed, from the current CSLA user
     /// identity and the local clock.
     /// </summary>
@@ -88,11 +94,14 @@
       get { return _dataValue; }
       set
       {
-        // Equals on an array compares references, so assigning a different array with identical
-        // bytes still marks the object dirty.
-        if (!_dataValue.Equals(value))
-        {
-          _dataValue = value;
+        // The assigned array is always kept, so changes the caller makes through it afterwards
+        // still reach this object. The property counts as changed only when the bytes differ from
+        // those held before, or from the baseline; the second check catches an array that was
+        // edited in place and then assigned back.
+        bool replacesBytes = !HasSameBytes(_dataValue, value);
+        _dataValue = value;
+        if (replacesBytes || IsDataValueChanged)
+        {
           PropertyHasChanged("DataValue");
         }
       }
@@ -136,6 +145,51 @@
     protected override object GetIdValue()
     {
       return _databaseID;
+    }
+
+    /// <summary>
+    /// Adds in-place changes of the DataValue bytes to the changes CSLA tracks itself, because
+    /// those changes never pass through a property setter.
+    /// </summary>
+    public override bool IsDirty
+    {
+      get { return base.IsDirty || IsDataValueChanged; }
+    }
+
+    /// <summary>
+    /// True when the current bytes differ from those last loaded or saved.
+    /// </summary>
+    private bool IsDataValueChanged
+    {
+      get { return !HasSameBytes(_dataValueBaseline, _dataValue); }
+    }
+
+    /// <summary>
+    /// Takes a fresh copy of the current bytes. Call this only when they are known to match the
+    /// database, that is after a load or after a committed save.
+    /// </summary>
+    private void ResetDataValueBaseline()
+    {
+      if (_dataValue == null)
+        _dataValueBaseline = null;
+      else
+        _dataValueBaseline = (byte[])_dataValue.Clone();
+    }
+
+    /// <summary>
+    /// Compares two arrays by length and content. Two nulls are the same, and null differs from
+    /// every array, including an empty one.
+    /// </summary>
+    private static bool HasSameBytes(byte[] first, byte[] second)
+    {
+      if (object.ReferenceEquals(first, second)) return true;
+      if (first == null || second == null) return false;
+      if (first.Length != second.Length) return false;
+      for (int i = 0; i < first.Length; i++)
+      {
+        if (first[i] != second[i]) return false;
+      }
+      return true;
     }
 
     private void AddCustomRules()
@@ -272,6 +326,8 @@
       _formID = dr.GetInt32("FormID");
       _sectionID = dr.GetInt32("SectionID");
       _dataValue = (byte[])dr["DataValue"];
+      // The loaded bytes are what later changes are measured against.
+      ResetDataValueBaseline();
       _lastModifiedBy = dr.GetString("Last_Modified_By");
       // Passing the current EmptyIsMin setting keeps the same empty-date convention when the
       // column is null.
@@ -300,6 +356,8 @@
             ExecuteInsert(tr);
             UpdateChildren(tr);
             tr.Commit();
+            // Only a committed insert makes the current bytes the stored ones.
+            ResetDataValueBaseline();
           }
           catch
           {
@@ -353,10 +411,14 @@
           try
           {
             // Only a dirty object is written back, but the child hook runs either way.
-            if (base.IsDirty)
+            // IsDirty also covers DataValue bytes that were changed in place.
+            if (IsDirty)
               ExecuteUpdate(tr);
             UpdateChildren(tr);
             tr.Commit();
+            // After a failed update the baseline stays as it was, so the bytes still count as
+            // unsaved.
+            ResetDataValueBaseline();
           }
           catch
           {
